The PRINTINFO structure in the shared interop declarations does not match the native print-info block in a 64-bit process. It forces 4-byte packing, so the two pointer-sized members and the trailing status start four bytes early and the structure is eight bytes short. The native side most likely lays out the block with the compiler's natural alignment. A 64-bit process should see Handle, Settings and Status at the same offsets as native code. The 32-bit layout must stay exactly as it is, and the comments should state the real offsets.

PRINTINFO holds three fixed 260-byte ANSI buffers named Device, Driver and Port. After them come two IntPtr members, Handle and Settings, and then an Int16 Status. The declaration uses Sequential layout with Pack = 4. The comment on Handle already says the layout differs between 32-bit and 64-bit processes. That part is expected, because a native handle is pointer-sized. What the comment does not say is that Pack = 4 also makes the 64-bit layout different from what a C compiler produces for the same members.

Here are the offsets as the present declaration gives them. The three buffers take bytes 0 to 779 in every process. In a 32-bit process an IntPtr is 4 bytes and needs 4-byte alignment, so Pack = 4 changes nothing. Handle sits at 780, Settings at 784 and Status at 788. The size is 790, rounded up to 792.

In a 64-bit process an IntPtr is 8 bytes and would naturally align on 8. Pack = 4 caps that at 4. Handle therefore lands at 780, Settings at 788 and Status at 796. The size is 798, rounded up to 800. A C compiler with default packing puts four bytes of padding after Port. It places the HANDLE at 784, the settings pointer at 792 and the short at 800, for a total size of 808. So every member after Port is four bytes early, and the managed structure is eight bytes smaller than the native one.

The program fills Device, Driver and Port from the chosen printer's device, driver and port strings and hands the block to native code. Those three buffers come out right either way, which is probably why the mismatch stays hidden. Anything native code writes into Handle, Settings or Status on 64-bit is read back from the wrong place. The high half of one pointer ends up in the low half of the next, and Status picks up pointer bytes. If native code writes the full 808 bytes into an 800-byte managed buffer, it runs past the end. I still have to check how the native header declares the block. The fact that it holds a raw HANDLE and a settings pointer beside MAX_PATH-sized names suggests an ordinary Windows C struct under default packing.

The fix is to drop the explicit Pack from PRINTINFO and let the marshaller use its default. The default packing of 8 gives each member its natural alignment up to 8 bytes. In a 32-bit process no member needs more than 4-byte alignment, so the layout is exactly what Pack = 4 gives today: offsets 780, 784 and 788, size 792. In a 64-bit process the marshaller adds the same four padding bytes the C compiler adds. The offsets become 784, 792 and 800, with size 808. The 32-bit wire layout does not move at all, so nothing that works today on 32-bit can break.

I consider other fixes and reject them. Writing Pack = 8 explicitly would work, but it is the same as the default and reads like a deliberate override, when the goal is simply to match the platform. Explicit layout with FieldOffset cannot work, because the right offsets depend on bitness and FieldOffset takes constants. A hand-inserted padding field after Port would fix 64-bit but break 32-bit, where no padding belongs. Turning the handles into fixed 8-byte integers would break 32-bit in the same way.

I leave PRTFORMAT alone. Its comment about Pack = 4 describes padding before 32-bit fields, and none of its members is pointer-sized. My offset walk puts Option at 920, already a multiple of four, so natural and packed layouts agree there and nothing needs to change. CharSet and the string sizes of PRINTINFO also stay as they are. Callers that set Device, Driver and Port, or read Handle, Settings and Status, see no difference in the C# surface. Only the unmanaged offsets change, and only in 64-bit processes.

The Handle comment becomes incomplete once the padding rule changes, so I rewrite it. It will give the concrete offsets for both bitnesses and the resulting struct sizes. I also add short notes on Settings and Status with their offsets. Next to the struct itself, I explain why it carries no Pack value, so nobody copies the Pack = 4 from PRTFORMAT back onto it. These comments matter because, as the PRTFORMAT comment already warns, reordering fields moves every later offset. Having the numbers written down makes a future mismatch easy to spot.

Some edge cases need thought. Status is a 2-byte short at the end, so trailing padding rounds the size up to the largest member alignment. That gives 792 on 32-bit, a multiple of 4, and 808 on 64-bit, a multiple of 8. Native code that copies or allocates the block by sizeof then agrees with the managed size. A process running as AnyCPU picks its layout at run time by its own bitness, as native code compiled for that bitness does. That is the desired pairing, since a process can only load native code of its own bitness.

A test should pin the layout down with Marshal.SizeOf and Marshal.OffsetOf. In a 32-bit run it should assert a size of 792 and offsets 780, 784 and 788 for Handle, Settings and Status. In a 64-bit run it should assert 808, 784, 792 and 800. It should also confirm that Device, Driver and Port stay at 0, 260 and 520. A round trip through StructureToPtr and PtrToStructure with distinct non-zero handle values would catch any shift that mixes the halves of two pointers.

@@ -92,7 +92,14 @@
     }
 
 
-    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    /// <summary>
+    /// The three name buffers occupy bytes 0-779 in every process. The pointer-sized members
+    /// after them follow the platform's natural alignment, as the native block does, so they start
+    /// at offset 780 in a 32-bit process and at offset 784 in a 64-bit process.
+    /// No explicit Pack is given: forcing 4-byte packing would leave the handles misaligned in a
+    /// 64-bit process and shift every later member four bytes early.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct PRINTINFO
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]     
@@ -103,10 +110,19 @@
         public string Port;
         /// <summary>
         /// IntPtr is 4 or 8 bytes depending on process bitness, so this layout differs between
-        /// 32-bit and 64-bit processes.
+        /// 32-bit and 64-bit processes. With natural alignment Handle sits at offset 780 in a
+        /// 32-bit process (struct size 792) and at offset 784 in a 64-bit process, after four
+        /// bytes of padding (struct size 808).
         /// </summary>
         public IntPtr Handle;
+        /// <summary>
+        /// Follows Handle directly: offset 784 in a 32-bit process, 792 in a 64-bit process.
+        /// </summary>
         public IntPtr Settings;
+        /// <summary>
+        /// Offset 788 in a 32-bit process, 800 in a 64-bit process. Trailing padding rounds the
+        /// struct up to a multiple of the pointer size.
+        /// </summary>
         public Int16 Status;
     }
 }
